Building a filter in code means spelling out nested object initialisers and typing the "and"/"or" string by hand for every group. That is verbose and a mistyped combiner silently changes how a filter is read. I want short, readable ways to build "all of" and "any of" groups, nest them, and name a sort column with its direction, while the JSON sent stays the same.

Today Operation, Condition and OrderBy are plain property bags. A caller that wants "bool00 = true, newest first" has to write a FetchOption with a new Operation holding a new List of Condition, then a separate OrderBy initialiser with Ascending set to false. AndOr is a free string. The stub filter reads it as "or" for Any and anything else for All, so a typo such as "OR" quietly turns an any-group into an all-group. Nesting a child group means creating the Operations list by hand first. Nothing in the model helps build a tree the right way.

I want to add static factories on the model types rather than a separate builder class. The types already carry Json.NET attributes and FetchOption has a static FromJson, so static helpers fit the way the file is written. A builder class would duplicate every property. Adding constructors with parameters is not an option either, because callers use object initialisers and rely on the implicit parameterless constructor. On Operation I add AllOf and AnyOf. Both take params Condition[] and set AndOr to "and" or "or" in lower case, which is the spelling the filter compares against. An instance method With appends a child operation, creates the Operations list if it is still null, and returns this so groups can be chained. On OrderBy I add Ascend and Descend, which take only the column name.

No property, JSON name or default changes, so serialised requests look exactly as they do now. An object built with the helpers is an ordinary Operation or OrderBy. Operations stays null until With is called, as it does for callers today, and the filter already treats a null list as empty. AllOf with no arguments gives an empty Conditions list, which the stub reads as All over nothing, so it matches every record. Passing a null array explicitly throws from the List constructor. I leave that as is, since a null group is a caller error. The real backend probably accepts lower-case "and", but that still has to be checked against the service and not only the stub.

For an example, Operation.AnyOf(a, b) gives AndOr "or", Conditions [a, b] and Operations null, and the filter evaluates it with Any. Chaining .With(Operation.AllOf(c)) on it adds one child whose AndOr is "and". OrderBy.Descend("createdOn") yields ColName "createdOn" with Ascending false, the same as the existing view model initialiser.

A test should round-trip an object built with the helpers through JsonConvert and FromJson and check that AndOr, the conditions, the nested operations and Ascending survive. It should also check that With on a fresh operation creates the list and not a null dereference.

@@ -49,6 +49,33 @@
 
         [JsonProperty("operations")]
         public List<Operation> Operations { get; set; }
+
+        /// <summary>
+        /// Builds an operation that matches when every condition and child operation matches.
+        /// </summary>
+        public static Operation AllOf(params Condition[] conditions) => Combine("and", conditions);
+
+        /// <summary>
+        /// Builds an operation that matches when any condition or child operation matches.
+        /// </summary>
+        public static Operation AnyOf(params Condition[] conditions) => Combine("or", conditions);
+
+        /// <summary>
+        /// Appends a nested operation and returns this operation so groups can be chained.
+        /// </summary>
+        public Operation With(Operation child)
+        {
+            if (Operations == null)
+                Operations = new List<Operation>();
+            Operations.Add(child);
+            return this;
+        }
+
+        private static Operation Combine(string andOr, Condition[] conditions) => new Operation
+        {
+            AndOr = andOr,
+            Conditions = new List<Condition>(conditions),
+        };
     }
 
     public class Condition
@@ -70,5 +97,9 @@
 
         [JsonProperty("ascending")]
         public bool Ascending { get; set; }
+
+        public static OrderBy Ascend(string colName) => new OrderBy { ColName = colName, Ascending = true };
+
+        public static OrderBy Descend(string colName) => new OrderBy { ColName = colName, Ascending = false };
     }
 }
